In the log store schema builder, the SQL text is hard to follow. Statements and object names sit in locals typed as object arrays, comparables, cloneables or character sequences, and each is cast back to string where it is used. Two of those locals are reused for both tables, so a reader has to work out which statement is being run. The catch blocks also name exceptions that nobody reads. Make each piece of SQL readable as what it is, with no casts back to string and no unused exception names. The SQL sent, its order and the error handling must stay the same.

The schema step is mostly about text: two CREATE TABLE statements, three probing SELECTs, and a sequence and trigger for the id column. The present code hides that. The fragments for both tables live in a string[][] that is stored as object[], copied to a second object[] variable, and pulled out again with array2[0] as string[] and array2[1] as string[]. The joined result goes into a variable of type object, and the probes go into an IComparable<string> and an IEnumerable<char>. All of them are strings, and every use has to say so again with a cast.

The cost is more than noise. An as cast that does not match gives null and raises nothing at that point. If one of these values ever stopped being a string, QueryRows would be handed null. Any exception that caused would land in the catch that treats a failed probe as a missing table. The code would then try to create a table that may well exist, and the real mistake would be hard to see. With string locals, the compiler rejects such a mismatch before anything runs.

Reuse makes it worse. The variable @object first holds the app_logs statement and later the app_requests statement, and comparable does the same for the two probes. The line ExecuteNonQuery(@object as string) appears in both create branches, and only the last assignment above it tells me which table it builds. Separate names, createLogsSql and createRequestsSql, with probeLogsSql, probeRequestsSql and probeTimeSql beside them, settle that at the call itself.

I am confident that string is the right type without opening the helpers. The result of MessageFormatter.y is assigned with no cast to both IComparable<string> and IEnumerable<char>, and ConcatPair<string, string> is assigned the same way to ICloneable and IEquatable<string>. A string fits all four. ConcatStrings is the one stored as plain object, but the ALTER TABLE code passes its result directly to ExecuteNonQuery, the same method that elsewhere receives values cast to string. A build confirms all of this at once, because a wrong guess does not compile.

For the two CREATE TABLE statements I drop the outer array altogether and wrap each fragment list in its own ConcatStrings call. I could keep the array and just type it as string[][], which would get rid of the casts, but the reader would still have to match index 0 and index 1 to a table. The direct form is also the one the ALTER TABLE statements already use, so the method ends up with a single way of building long statements.

This does move one thing. Today the app_requests fragments are joined only after the app_logs work and its indexes are finished. In the new form they are joined right after the app_logs fragments, before the first probe. The fragments themselves are already evaluated up front, since the array initialiser calls the provider for both tables before anything is queried. Only the joining comes earlier, and it works on strings that are already in hand, so the database should see no difference.

I keep the numeric arguments exactly as they are paired now: 87 and 74 with the app_logs text, 147 and 142 with the app_requests text, 890 and 871 with the trigger. The character and number arguments to the other helpers stay with their calls too. I do not know that the helpers ignore them, so replacing these calls with string.Concat or plain concatenation would be a separate decision that needs the helpers checked first. The literal fragments also stay untouched, including the app_logs probe, which is spelled without the inner spaces that the app_requests probe has.

The trigger method has the same problem in a smaller space. The sequence name is an ICloneable, the trigger name an IEquatable<string>, and @object starts out as the fragment array and is then overwritten with the joined statement, so one variable has two meanings within a few lines. I name them sequenceName and triggerName, and give createSequenceSql and createTriggerSql one value each. Both statements run inside a try whose catch is empty, so a null from a bad cast there could vanish without a trace. That makes the static type especially useful here.

Take the table name app_logs as an example. At present cloneable holds the result of joining app_logs and _SEQ, presumably app_logs_SEQ, and it is cast once for the CREATE SEQUENCE text and again for the NEXTVAL fragment. Under the new lines sequenceName holds the same value from the same call and goes into both places directly. For app_requests the trigger name comes from the same kind of call with _TRG, and it reaches the CREATE TRIGGER fragment the same way. The text passed to ExecuteNonQuery is equal in both forms.

The catch clauses declare obj2 to obj6 and thrownObject, and none of these is read. They produce unused variable warnings, and the numbered names look like data that matters to the flow. Writing catch (Exception) catches exactly the same set of exceptions. I do not narrow the type or add anything to the handlers, because a failed probe has to lead to creation and failures of the index, sequence and trigger statements have to stay ignored.

I leave the provider local obj and its casts to ConnectionProvider alone. That is a related awkwardness, but it touches nearly every fragment of both table definitions, and mixing it in would make it much harder to check that no column text has moved. Several operation classes derive from OracleSchemaBuilder; since everything renamed here is local to a method, they need no change.

A useful test runs the schema step against a recording connection and pins the ordered list of statements. With both probes failing, the app_logs creation must come first and the app_requests creation later, each with its own table name, because swapping the two new strings is a slip the compiler cannot catch. With the app_requests probe succeeding and the time probe failing, the ALTER TABLE statements must run and no CREATE TABLE for app_requests may appear. With the Oracle provider name, the sequence named in the trigger body must match the one just created.

@@ -28,9 +28,7 @@
 				// uses GetDefaultCollation, text columns use FormatParameter with their lengths,
 				// and bytes and time use GetCatalogPrefix. One definition therefore serves every
 				// supported database.
-				object[] array = new string[][]
-				{
-				new string[]
+				string createLogsSql = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[]
 				{
 					"CREATE TABLE ",
 					(obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_logs"),
@@ -54,8 +52,8 @@
 					" ",
 					(obj as ConnectionProvider).FormatParameter(false, 8000),
 					" NOT NULL)"
-				},
-				new string[]
+				}, 87, 74);
+				string createRequestsSql = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[]
 				{
 					"CREATE TABLE ",
 					(obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_requests"),
@@ -103,19 +101,16 @@
 					" ",
 					((ConnectionProvider)obj).FormatParameter(false, 10),
 					")"
-				}
-				};
-				object[] array2 = array;
-				object @object = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(array2[0] as string[], 87, 74);
+				}, 147, 142);
 				// A query with WHERE 0=1 returns no rows but fails if the table is absent; that
 				// failure is the signal to create the table.
-				IComparable<string> comparable = MessageFormatter.y("SELECT * FROM", (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_logs"), "WHERE 0=1", 'ŋ', 359);
-				try {
-					this.Connection.QueryRows(comparable as string).Close();
-				} catch (Exception obj2) {
+				string probeLogsSql = MessageFormatter.y("SELECT * FROM", (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_logs"), "WHERE 0=1", 'ŋ', 359);
+				try {
+					this.Connection.QueryRows(probeLogsSql).Close();
+				} catch (Exception) {
 					// After the table is created, the sequence and trigger are added, which on
 					// Oracle fill the id column.
-					this.Connection.ExecuteNonQuery(@object as string);
+					this.Connection.ExecuteNonQuery(createLogsSql);
 					this.CreateSequenceTrigger((ConnectionProvider)obj, "app_logs");
 				}
 				try {
@@ -123,22 +118,20 @@
 					// indexes already exist has no effect.
 					this.Connection.ExecuteNonQuery(CommandSettings.BuildIndexSql((ConnectionProvider)obj, "app_logs", "timestamp"));
 					this.Connection.ExecuteNonQuery(CommandSettings.BuildIndexSql(obj as ConnectionProvider, "app_logs", "type"));
-				} catch (Exception obj3) {
-				}
-				array2 = array;
-				@object = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(array2[1] as string[], 147, 142);
-				comparable = MessageFormatter.y("SELECT * FROM ", (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_requests"), " WHERE 0=1", 'Ϟ', 1010);
+				} catch (Exception) {
+				}
+				string probeRequestsSql = MessageFormatter.y("SELECT * FROM ", (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_requests"), " WHERE 0=1", 'Ϟ', 1010);
 				// Probing the time column detects an app_requests table that was created before
 				// the time, error and status columns existed.
-				IEnumerable<char> enumerable = MessageFormatter.y("SELECT " + (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("time") + " FROM ", (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_requests"), " WHERE 0=1", 'İ', 284);
-				try {
-					this.Connection.QueryRows(comparable as string).Close();
+				string probeTimeSql = MessageFormatter.y("SELECT " + (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("time") + " FROM ", (obj as ConnectionProvider).GetRebuildOptions().QuoteIdentifier("app_requests"), " WHERE 0=1", 'İ', 284);
+				try {
+					this.Connection.QueryRows(probeRequestsSql).Close();
 					try {
 						// If the time column is missing, all three columns are added together.
 						// Because these ALTER statements sit inside the outer try, an exception
 						// from them also reaches the create branch below.
-						this.Connection.QueryRows(enumerable as string).Close();
-					} catch (Exception obj4) {
+						this.Connection.QueryRows(probeTimeSql).Close();
+					} catch (Exception) {
 						this.Connection.ExecuteNonQuery(MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[]
 						{
 							"ALTER TABLE ",
@@ -167,15 +160,15 @@
 							(obj as ConnectionProvider).FormatParameter(false, 10)
 						}, 584, 597));
 					}
-				} catch (Exception obj5) {
-					this.Connection.ExecuteNonQuery(@object as string);
+				} catch (Exception) {
+					this.Connection.ExecuteNonQuery(createRequestsSql);
 					this.CreateSequenceTrigger(obj as ConnectionProvider, "app_requests");
 				}
 				try {
 					// Index failures are ignored here, as for app_logs.
 					this.Connection.ExecuteNonQuery(CommandSettings.BuildIndexSql(obj as ConnectionProvider, "app_requests", "timestamp"));
 					this.Connection.ExecuteNonQuery(CommandSettings.BuildIndexSql((ConnectionProvider)obj, "app_requests", "method"));
-				} catch (Exception obj6) {
+				} catch (Exception) {
 				}
 			} finally {
 				this.Connection.SetAutoCommit(true);
@@ -190,29 +183,28 @@
 		/// </summary>
 		private void CreateSequenceTrigger(ConnectionProvider provider, string table) {
 			if (StringUtil.rP(provider.GetProviderNameCached(), OracleProvider)) {
-				ICloneable cloneable = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(table, "_SEQ", 199, 'þ');
-				IEquatable<string> equatable = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(table, "_TRG", 363, 'Œ');
-				IComparable<string> comparable = MessageFormatter.y("CREATE SEQUENCE ", cloneable as string, " START WITH 1 INCREMENT BY 1 NOCACHE NOCYCLE", 'Ǖ', 505);
-				try {
-					this.Connection.ExecuteNonQuery(comparable as string);
-				} catch (Exception thrownObject) {
+				string sequenceName = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(table, "_SEQ", 199, 'þ');
+				string triggerName = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(table, "_TRG", 363, 'Œ');
+				string createSequenceSql = MessageFormatter.y("CREATE SEQUENCE ", sequenceName, " START WITH 1 INCREMENT BY 1 NOCACHE NOCYCLE", 'Ǖ', 505);
+				try {
+					this.Connection.ExecuteNonQuery(createSequenceSql);
+				} catch (Exception) {
 				}
 				// The table name in the ON clause passes through unauth_rst.NormalizeName, while
 				// the sequence and trigger names use the raw table name.
-				object @object = new string[]
+				string createTriggerSql = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[]
 				{
 				"CREATE TRIGGER ",
-				equatable as string,
+				triggerName,
 				" BEFORE INSERT ON ",
 				MelmeTro.unauth_rst.NormalizeName(table, 500, 418),
 				" FOR EACH ROW BEGIN SELECT ",
-				cloneable as string,
+				sequenceName,
 				".NEXTVAL INTO :NEW.ID FROM SYS.DUAL; END;"
-				};
-				@object = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(@object as string[], 890, 871);
-				try {
-					this.Connection.ExecuteNonQuery(@object as string);
-				} catch (Exception thrownObject) {
+				}, 890, 871);
+				try {
+					this.Connection.ExecuteNonQuery(createTriggerSql);
+				} catch (Exception) {
 				}
 			}
 		}
